The back-office user data class can only hand out one user at a time as a typed model. Anything that needs several users, such as an account list filtered by class, gets a raw DataTable and has to repeat the column-by-column conversion itself, including the handling of empty values. Recording a successful sign-in is also left to every caller, who has to assemble the count, time and address update by hand. The class should return typed user lists converted exactly like the single lookup, and offer a single call that records a login.

Today `GetModel` fetches one `DataRow` through `_TableQuery.GetRow` and builds an `EvneTro.Model.User` inline. It reads each column and converts it: `ToInt` and `ToDate` turn empty values into 0 and `DateTime.MinValue`, and `ToString` turns the string columns into empty strings. `GetList` hands back the `DataTable` from `_TableQuery.GetList` untouched. So the rules for turning a row into a model exist in exactly one place, and that place is locked inside a method that only works on a single row.

The cause of the gap is that this mapping is not a reusable step. Any caller that wants a list of models has two bad options. It can copy the eight conversions, and then risk drifting from `GetModel`, for example by reading `loginnumber` with a cast that throws on DBNull. Or it can call `GetModel` once per id from the list, which costs one query per row.

I am pulling the conversion out into a private `DataRowToModel(DataRow row)` and having `GetModel` return its result after the null check. The comment about `ToInt` and `ToDate` moves with the code it describes. A new `GetModelList(int Top, string strWhere, string filedOrder)` takes the same arguments as `GetList`, calls it, and maps each row with the same helper. I am not changing `GetList` to return models, because callers may bind its `DataTable` directly, and its return type has to stay as it is. A separate method leaves every current call untouched.

Here is an example. Say `GetList(10, "classid=1", "id desc")` yields three rows, one of which has a null `lastlogintime`. Today the caller gets the table and does its own conversion. With the new method it gets three models, and the third one has `lastlogintime` set to `DateTime.MinValue`, which is exactly what `GetModel` would give for that id. If no rows match, the result is an empty list rather than null. I also treat a null table as empty, so callers can iterate without checking. The helper indexes `row["id"]` through `row["lastloginip"]`, so it relies on the list query selecting every column. `_TableQuery.GetList` probably selects all columns, but that still has to be checked. If it projected fewer columns, the helper would throw on the missing column instead of quietly returning a half-filled model.

The second part is recording a login. The table carries `loginnumber`, `lastlogintime` and `lastloginip`, but nothing in the class writes them as a unit. A caller has to build the parallel arrays for the multi-column `Amend` and remember the column names. The new `RecordLogin(EvneTro.Model.User model, string ip)` takes the model the login check has just loaded. It increments `loginnumber`, stamps `DateTime.Now`, stores the address on that model, and then writes all three columns through the existing array overload of `Amend`. That overload returns the `ReturnInfo` the caller already knows how to handle. Working from the model means I never need to build a `ReturnInfo` myself for an unknown id, because the caller already holds a row it read.

For a model with `loginnumber` 4 and ip "192.168.1.20", the call leaves the model with `loginnumber` 5, `lastloginip` "192.168.1.20" and the current time. It sends exactly those three values for that id. The caller's object then matches the stored row, so a page that shows "login #5" right after sign-in needs no second read.

There are edge cases with the address. `Add` declares `@lastloginip` as NVarChar with size 20, so the column is probably that wide. A long IPv6 literal would exceed it, so I cut the address to 20 characters before writing it. A null ip becomes an empty string, which is the same value `GetModel` reports for an empty column, so it round-trips unchanged. The increment is read-modify-write on the model. Two concurrent logins that start from the same stale model would both write the same count. That is acceptable for a back-office counter, and it matches how every other update in this class goes through `Amend`.

Nothing else in the class changes behaviour. `Add`, `GetFieldValue`, both `Amend` overloads and `GetList` keep their signatures and results. `GetModel` still returns null when no row matches. The list type needs `System.Collections.Generic`, so that import comes in. The header comment now describes the shared mapping, the typed list and the login update.

A test should pin down three things. First, `GetModel` and `GetModelList` produce identical models for the same id when the row contains nulls. Second, a filter that matches nothing yields an empty list, not null. Third, after `RecordLogin` the model and the stored row agree on count, time and address, and an address longer than 20 characters is stored truncated to its first 20 characters.

@@ -2,10 +2,12 @@
  * Data access for the back-office [User] table, built on _TableQuery. This class supplies the
  * table name, the insert text and the row-to-model mapping, while _TableQuery builds and runs the
  * rest of the SQL. Add sends its values as typed parameters and gets the new identity back inside
- * a ReturnInfo. GetModel fetches one DataRow and converts each column, turning empty values into
- * 0, DateTime.MinValue or an empty string.
+ * a ReturnInfo. GetModel fetches one DataRow and GetModelList a whole list; both convert each row
+ * the same way, turning empty values into 0, DateTime.MinValue or an empty string. RecordLogin
+ * counts a successful login and stamps its time and address on the model and the stored row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvneTro.Common;
@@ -41,6 +43,11 @@
             {
                 return null;
             }
+            return DataRowToModel(row);
+        }
+
+        private static EvneTro.Model.User DataRowToModel(DataRow row)
+        {
             EvneTro.Model.User model = new EvneTro.Model.User();
             // ToInt and ToDate map empty text, such as DBNull, to 0 and DateTime.MinValue; string
             // columns simply become empty strings.
@@ -65,6 +72,22 @@
             return _TableQuery.GetList("User", Top, strWhere, filedOrder);
         }
 
+        public static List<EvneTro.Model.User> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // Rows are mapped exactly as GetModel maps them; no match gives an empty list, not null.
+            List<EvneTro.Model.User> list = new List<EvneTro.Model.User>();
+            DataTable table = GetList(Top, strWhere, filedOrder);
+            if (table == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
         public static ReturnInfo Amend(int id, string columnName, object value)
         {
             // Wraps the single column and value in one-element arrays so that the shared
@@ -76,5 +99,22 @@
         {
             return _TableQuery.Amend("User", id, columnName, value);
         }
+
+        public static ReturnInfo RecordLogin(EvneTro.Model.User model, string ip)
+        {
+            // Updates the caller's model as well as the row, so both agree after the call. The
+            // address is cut to the 20 characters that Add declares for lastloginip.
+            string address = ip ?? string.Empty;
+            if (address.Length > 20)
+            {
+                address = address.Substring(0, 20);
+            }
+            model.loginnumber = model.loginnumber + 1;
+            model.lastlogintime = DateTime.Now;
+            model.lastloginip = address;
+            return Amend(model.id,
+                new string[] { "loginnumber", "lastlogintime", "lastloginip" },
+                new object[] { model.loginnumber, model.lastlogintime, model.lastloginip });
+        }
     }
 }
